When a vertical striped chip is combined with a wrapped chip, the six line effects appear but the special item move sound never plays. The same chip does play that sound when it goes off alone and when it is combined with an ordinary candy, so its biggest combo is the only silent one and feels broken. The wrapped combo should play the move sound once, together with its effects. The effects themselves should keep their positions, and the other two activations should look and sound as they do now.

The chip has three private methods that show its activation: PlayEffect, PlayEffectVerHor and PlayEffTrippedWrap. The first two spawn their effects and finish with a call to PlaySpecialItemMove on the AudioManager. PlayEffTrippedWrap spawns three vertical and three horizontal effects, starts each one's destruction and then simply ends. No audio call appears anywhere in it, so the wrapped combo is silent as far as this chip is concerned.

The cause looks like plain repetition. The wrapped method spells out the same pair of statements six times, moving a pos vector between them, and the centre pair is exactly what PlayEffectVerHor already does. The sound is the one step that did not come along. One more audio call at the end would cure the symptom, but it would leave two separate versions of the same cross of effects, each having to remember its own sound.

I prefer to let both combos share one routine that takes how many extra lines lie on each side of the centre. PlayEffectVerHor asks for zero and PlayEffTrippedWrap asks for one. The routine spawns the vertical effects, then the horizontal ones, then plays the sound, so a combo cannot get its effects without it. Having the wrapped method call PlayEffectVerHor and then add the four side effects would also work, but it would hide the sound inside a call that reads as the smaller combo and keep most of the pos juggling. PlayEffect stays on its own because it has no horizontal part and already plays the sound.

Take a chip with itemType 8 whose transform sits at x 0, y 0, combined with a wrapped chip. Today effect 2 appears at x 0, -0.78 and 0.78, effect 8 appears at y 0, -0.78 and 0.78, and nothing is heard. With the shared routine, a reach of one makes the offset run over -1, 0 and 1, which gives effect 2 at x -0.78, 0 and 0.78 and effect 8 at y -0.78, 0 and 0.78. PlaySpecialItemMove then runs exactly once.

For the same chip combined with an ordinary candy, the reach is zero, so each loop runs once with an offset of zero. That yields one effect 2 and one effect 8 at the chip's position, vertical first, followed by one sound, which is what PlayEffectVerHor produces today. The index rule is untouched: vertical effects use itemType minus 6 and horizontal ones use itemType. The prefab setup gives this class to types 7 to 12, so the vertical indices still fall between 1 and 6.

The audio call has to sit after the loops and not inside them. Otherwise the wrapped combo would start the clip three or six times in the same frame, which would probably be louder or harsher than the other activations. One small difference remains: within each group the effects now spawn from the negative side to the positive one, where the centre used to come first. They are all spawned in the same call, so I expect no visible change, but draw order between overlapping effects is worth a look.

The 0.78 spacing is written four times today, so I give it a name and use it for both axes. Two comments also need care. The summary on PlayEffTrippedWrap speaks of resetting pos.x, which stops being true once that variable is gone, and the remark in PlayEffect about where the horizontal effects are spawned should point to the shared routine. The three existing method names and their signatures stay, so whatever calls them needs no change.

A test should pin down the wrapped combo: six effects at the positions above and a single PlaySpecialItemMove. A companion case for the ordinary candy combo should expect two effects and one sound, and one for the lone chip should expect one of each. It still has to be checked that no other code already plays this sound for the wrapped combo. That is unlikely, since the other two activations play it from their own effect methods.

@@ -9,6 +9,9 @@
 
 public class VerticalBreakChip : Chip
 {
+    // World distance between the effects of neighbouring lines.
+    private const float LineEffectSpacing = 0.78f;
+
     public VerticalBreakChip() : base()
     {
     }
@@ -123,8 +126,8 @@
 
     private void PlayEffect()
     {
-        // The vertical effect index is itemType minus 6, while the horizontal effects in the combo
-        // methods use itemType itself.
+        // The vertical effect index is itemType minus 6, while the horizontal effects in
+        // PlayCrossEffects use itemType itself.
         SpecialChipEffect eff = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, this.transform.position);
         eff.StartDestroy();
         Singleton<AudioManager>.Instance.PlaySpecialItemMove();
@@ -132,39 +135,35 @@
 
     private void PlayEffectVerHor()
     {
-        SpecialChipEffect effV = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, this.transform.position);
-        effV.StartDestroy();
-        SpecialChipEffect effH = Singleton<GameController>.Instance.Pooler.InstantiateEffect((int)Info.itemType, this.transform.position);
-        effH.StartDestroy();
-        Singleton<AudioManager>.Instance.PlaySpecialItemMove();
+        PlayCrossEffects(0);
     }
 
     /// <summary>
     /// The side effects sit 0.78 world units from the chip: a left and right pair for the extra
-    /// columns, and a lower and upper pair for the extra rows. pos.x is reset to the centre before
-    /// the row effects are placed.
+    /// columns, and a lower and upper pair for the extra rows.
     /// </summary>
     private void PlayEffTrippedWrap()
     {
-        Vector3 pos = this.transform.position;
+        PlayCrossEffects(1);
+    }
 
-        SpecialChipEffect effV1 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, this.transform.position);
-        effV1.StartDestroy();
-        pos.x = this.transform.position.x - 0.78f;
-        SpecialChipEffect effV2 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, pos);
-        effV2.StartDestroy();
-        pos.x = this.transform.position.x + 0.78f;
-        SpecialChipEffect effV3 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, pos);
-        effV3.StartDestroy();
-        pos.x = this.transform.position.x;
-
-        SpecialChipEffect effH1 = Singleton<GameController>.Instance.Pooler.InstantiateEffect((int)Info.itemType, this.transform.position);
-        effH1.StartDestroy();
-        pos.y = this.transform.position.y - 0.78f;
-        SpecialChipEffect effH2 = Singleton<GameController>.Instance.Pooler.InstantiateEffect((int)Info.itemType, pos);
-        effH2.StartDestroy();
-        pos.y = this.transform.position.y + 0.78f;
-        SpecialChipEffect effH3 = Singleton<GameController>.Instance.Pooler.InstantiateEffect((int)Info.itemType, pos);
-        effH3.StartDestroy();
+    /// <summary>
+    /// Spawns the column and row effects through this chip, with reach extra lines on each side,
+    /// and plays the move sound once for all of them.
+    /// </summary>
+    private void PlayCrossEffects(int reach)
+    {
+        Vector3 center = this.transform.position;
+        for (int i = -reach; i <= reach; i++)
+        {
+            SpecialChipEffect effV = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, center + new Vector3(i * LineEffectSpacing, 0f, 0f));
+            effV.StartDestroy();
+        }
+        for (int i = -reach; i <= reach; i++)
+        {
+            SpecialChipEffect effH = Singleton<GameController>.Instance.Pooler.InstantiateEffect((int)Info.itemType, center + new Vector3(0f, i * LineEffectSpacing, 0f));
+            effH.StartDestroy();
+        }
+        Singleton<AudioManager>.Instance.PlaySpecialItemMove();
     }
 }
